The credit application selector does not always size itself to the buttons it still shows. In tier-one mode it hides four buttons but only gives up the space of three, which leaves a spare row. If a configuration check fails partway, rows already hidden leave their height behind as a gap. The dialog should shrink by exactly the buttons it has hidden, in both cases.

The tier-one block hides btnQUASADEX, btnFENVETO, btnEZPY and btnACMA, which is four buttons, and then takes 3 off tableCreditApps.RowCount and three button heights off the table and the form. The number is written by hand, separately from the list of hides, and the two disagree. The comment beside it repeats the same count: 23-pixel buttons, 69 pixels, 194 down to 125. With four rows gone the reduction should be 92 and the table should end at 102, so one empty 23-pixel row is left over today.

HideNonConfiguredApps has a related fault on its error path. It adds up hidHeight while hiding buttons, but subtracts it from the table and the form only as the last statements inside the try. When a check throws, control goes to the catch, the error is logged and the sum is lost. The btnACMA branch lowers RowCount at once, and the other branches probably do the same, so after a failure the row count and the heights no longer agree. Say btnLORVALIN is rejected, at 23 pixels, and a later check throws: the button is hidden, yet both heights stay as they were. With the resize done after the catch, both lose those 23 pixels.

For the tier-one block I could simply turn each 3 into a 4, but that keeps a count that someone has to remember whenever the set of buttons changes. I prefer to put the four buttons in one array, hide each and drop one row for each in a loop, and multiply the button height by the array's length. The height still comes from btnLORVALIN, but I read it before anything is hidden, so a layout pass set off by the row changes cannot influence it. The two subtractions that follow stay as they are.

For the error path, declaring hidHeight before the try and moving the two subtractions below the catch is enough. A finally block would also work, but the catch already takes every Exception and only logs, so plain statements after it read more simply. I leave the failure policy alone: the message is the same, and checks after the failing one still do not run. When all checks pass the same sum is subtracted as before, and when the very first check throws the sum is 0 and nothing moves. The comment saying that the resize is skipped after an error becomes false and has to be reworded, as do the pixel figures in the tier-one comment.

A test should build the dialog with tier1Only set and every application allowed, and expect four fewer rows and a table and form shorter by four button heights. A second should let one application be rejected and a later check throw, and expect the heights to drop by that one button while the error is still logged. The ordinary case without failures deserves a check too, so that the height is subtracted only once.

@@ -40,15 +40,17 @@
 			}
 
 			if( tier1Only ) {
-				this.btnQUASADEX.Hide();
-				this.btnFENVETO.Hide();
-				this.btnEZPY.Hide();
-				this.btnACMA.Hide();
+				var laterButtons = new System.Windows.Forms.Button[] {
+					this.btnQUASADEX, this.btnFENVETO, this.btnEZPY, this.btnACMA
+				};
+				// Row height is taken from one button, before any row goes. With the designer's
+				// 23-pixel buttons this is 92, so the table drops from 194 to 102 pixels.
+				var hidHeight = btnLORVALIN.Height * laterButtons.Length;
 
-				this.tableCreditApps.RowCount -= 3;
-				// Row height is taken from one button. With the designer's 23-pixel buttons this
-				// is 69, so the table drops from 194 to 125 pixels.
-				var hidHeight = btnLORVALIN.Height * 3;
+				foreach( var button in laterButtons ) {
+					button.Hide();
+					this.tableCreditApps.RowCount--;
+				}
 				this.tableCreditApps.Height -= hidHeight;
 				this.Height -= hidHeight;
 			}
@@ -59,10 +61,11 @@
 		}
 
 		private void HideNonConfiguredApps ( bool tier1Only ) {
+			// Heights are summed here and applied once at the end. If any check throws, the error
+			// is logged and the later checks do not run, but the resize still covers the buttons
+			// hidden up to that point.
+			int hidHeight = 0;
 			try {
-				// Heights are summed here and applied once at the end; if any check throws, the
-				// error is logged and the later checks and the resize do not run.
-				int hidHeight = 0;
 				int btnHeight = btnLORVALIN.Height;
 				if(! CreditFacility.CreditAppUtil.IsCreditAppAllowed("LORVALIN")) {
 					this.btnLORVALIN.Hide();
@@ -112,12 +115,13 @@
 					hidHeight += btnHeight;
 					this.tableCreditApps.RowCount--;
 				}
-
-				this.tableCreditApps.Height -= hidHeight;
-				this.Height -= hidHeight;
 			} catch( Exception ex ) {
 				Logger.Error("Error occurred obtaining configured credit applications: " + ex.Message);
 			}
+
+			// Outside the try, so the heights keep step with the row count after a failed check.
+			this.tableCreditApps.Height -= hidHeight;
+			this.Height -= hidHeight;
 		}
 
 
